The free-coin tests check the saved balance after a reward but never the number the player reads at the top of the screen. If that label went stale once the received-coins dialog closes, every one of them would still pass. Wherever these tests close the dialog after a free reward, they should also confirm that it is gone and that the saved and displayed balances both match the expected total. A failed video should leave the displayed number alone, and coins from a watched video should still be shown in the next run. No existing check may be lost.

The tests for free coins all follow one pattern: a message or a return to the game brings a reward, `Stanje` is compared with a number, and then `click dugme_close` dismisses the dialog. `Stanje` reads the saved value, so what these tests prove is that the coins are stored. What the player looks at is the text in `Novcici_tekst`, and in none of these places does anything read it after the click. The click itself is also never followed by a check that the dialog went away.

That leaves a real hole. Take the tweet case: the balance starts at 1000, two `Tvitovao` messages pay 200 once, and `Stanje` is 1200 with "+200" in `brojNovcica`. Then the dialog is closed and the test moves straight on to the list of buttons. If the label were left at "1000", the present lines would pass without complaint. With the new check, the test expects "1200" in `Novcici_tekst` and fails on "1000". The same goes for the chain of rewards that ends at 2000, where a label that showed only part of the sum would go unnoticed today.

I want one helper for this, `ZatvoriNagradu`, taking the expected balance. It first requires `ReceivedCoinsDijalog` to be open, clicks `dugme_close`, waits a second, requires the dialog to be closed, and then compares both `Stanje` and the label with the same number. Copying five or six lines into each test would do the same work, but the copies would drift, and the point is that every free reward is held to one rule. Passing the total as an `int` means the saved and displayed values cannot be given different expectations by accident.

The order inside the helper matters. The open check comes first because a close click on a dialog that never appeared should fail with a clear cause and not at some later line. The wait comes between the click and the closed check because the dialog probably leaves with an animation and the label probably catches up only as it goes. One second is my choice for that; it still has to be checked by running the tests, above all for the case where several rewards arrive before a single close.

A tempting alternative is to put the label comparison inside `Stanje`, so that each existing assertion picks it up. That would be wrong. Several assertions read `Stanje` while the dialog is still open, when the label probably still holds the old number, and they would start failing for a correct game. Tying the comparison to the closing step puts it at the moment when the two values ought to agree.

The test that pays after a return to the game closes the dialog twice, so it gets the helper twice, with 1100 after the first reward and 1250 after the second. That is a useful sequence, because it shows the label moving on from a value it already reached and not just leaving its starting number. The extra second in each close should not disturb what follows: the next steps are a click on another button and a look at which buttons remain. In the long social test the total at that point is 2000, which matches the sum asserted just above.

The video test has an error branch too. After `Greska_Video` it checks that `Stanje` is still 1200 and that the volume is back to 1. I add that the label also still reads "1200", since a display that counted an unpaid video would mislead the player just as much as a stale one. No dialog is closed there, so the helper does not fit and a plain comparison is enough.

The last thing to pin down is the next run. A new test watches one video, goes from "1000" to "1200" on the label, restarts through `PonovoDoSobe`, opens the shop and expects "1200" in the label and 1200 in `Stanje`. That covers a label that is updated on the spot but filled wrongly at startup, which checks within a single run cannot catch. It opens the shop before reading the label so that both readings are taken on the same screen. All the existing assertions stay as they are, so the tests only become stricter.

@@ -22,6 +22,18 @@
 		Pokreni();
 		// 8 s is the wait each run needs here to reach the living room.
 		Linija("wait 8");
+	}
+
+	/// <summary>Closes the received-coins dialog and checks the balance, both saved and shown at the top.</summary>
+	void ZatvoriNagradu(int ocekivano)
+	{
+		Assert.True(Aktivan("ReceivedCoinsDijalog"));
+		Linija("click dugme_close");
+		// Time for the dialog to leave and for the top label to catch up.
+		Linija("wait 1");
+		Assert.False(Aktivan("ReceivedCoinsDijalog"));
+		Assert.Equal(ocekivano, Stanje);
+		Assert.Equal(ocekivano.ToString(), Tekst("Novcici_tekst"));
 	}
 
 	/// <summary>The app goes to the background for some minutes and comes back.</summary>
@@ -271,7 +283,7 @@
 		// Two messages pay 200 only once.
 		Assert.Equal(1200, Stanje);
 		Assert.Equal("+200", Tekst("brojNovcica"));
-		Linija("click dugme_close");
+		ZatvoriNagradu(1200);
 		// Tvit is hidden once the dialog closes.
 		Assert.Equal(Paketi.Concat(new[] { "DupliNovcici", "Zaprati" }), Vidljivi());
 		Linija("native Game Tvitovao tweet");
@@ -313,7 +325,8 @@
 			// The six messages add 1000 once, for 2000 in total. The second round adds nothing.
 			Assert.Equal(1000 + 200 + 150 + 200 + 200 + 150 + 100, Stanje);
 		}
-		Linija("click dugme_close");
+		// One close shows the sum of all six rewards.
+		ZatvoriNagradu(2000);
 		Assert.Equal(new[] { "Video" }.Concat(Paketi).Concat(new[] { "DupliNovcici", "Tvit" }), Vidljivi());
 		// The 8 buttons left all fit, so there is nothing to scroll.
 		Assert.Equal(0f, Shop.SlajderIKliker.GetComponent<Slajder_I_Kliker_Gore_Dole_Shop>().granica_);
@@ -337,7 +350,7 @@
 		Linija("wait 2");
 		// YouTube pays 100 once the game comes back from the background.
 		Assert.Equal(1100, Stanje);
-		Linija("click dugme_close");
+		ZatvoriNagradu(1100);
 		Linija("click Share");
 		Assert.Equal(1, Poziva("ShareUj()"));
 		Linija("pause");
@@ -345,7 +358,7 @@
 		Linija("wait 2");
 		// Share pays 150 the same way.
 		Assert.Equal(1250, Stanje);
-		Linija("click dugme_close");
+		ZatvoriNagradu(1250);
 		Assert.DoesNotContain("YouTube", Vidljivi());
 		Assert.DoesNotContain("Share", Vidljivi());
 		Linija("pause");
@@ -374,12 +387,31 @@
 		Assert.Equal(1200, Stanje);
 		Assert.Equal(1f, AudioListener.volume);
 		Assert.Equal(2, Poziva("Proveri_Video()"));
-		Linija("click dugme_close");
+		ZatvoriNagradu(1200);
 		Linija("click Video");
 		Linija("native Komunikacija Greska_Video x");
 		// An error pays nothing but still restores the volume.
 		Assert.Equal(1200, Stanje);
+		Assert.Equal("1200", Tekst("Novcici_tekst"));
 		Assert.Equal(1f, AudioListener.volume);
+	}
+
+	[Fact]
+	public void NovciciOdVideaVideSeIUSledecemPokretanju()
+	{
+		DoSobe();
+		Linija("native Komunikacija ImaVideo x");
+		Linija("click dugme_shop");
+		Assert.Equal("1000", Tekst("Novcici_tekst"));
+		Linija("click Video");
+		Linija("native Komunikacija Odgledan_Video x");
+		ZatvoriNagradu(1200);
+		PonovoDoSobe();
+		Linija("click dugme_shop");
+		// The label is filled from the saved balance, reward included.
+		Assert.Equal(1200, Stanje);
+		Assert.Equal("1200", Tekst("Novcici_tekst"));
+		Assert.Empty(Engine.Izuzeci);
 	}
 
 	[Fact]
